The test panel can only load one fixed recording: the folder, file name and web address are baked into the button handlers, and playback never starts on its own because auto-play is always off. Trying another recording, or checking the auto-play path, means changing the script and rebuilding. The panel should let the tester type the folder, file name and address, and switch auto-play on or off, before pressing a load button. The current values should stay as the defaults. An empty folder, file name or address should show a message instead of attempting a load.

Right now the two load buttons in `OnGUI` pass literals straight into the loaders. The file button calls `omsdio.LoadAndPlayFile` with a fixed folder, a fixed file name, `false` for auto play and `null` for the next scene. The URL button calls `omsweb.LoadAndPlayFile` with a fixed address, `false` and `null`. The panel is meant for testing recording and playback, but it can only ever test one recording, and it never tests the auto-play branch of either loader. That is the gap I want to close. It is the obvious next step for a debugging panel whose whole job is to drive these calls.

The inputs belong on the panel itself, because that is where the tester already is. Unity's immediate-mode GUI, which this script already uses for `GUI.Box`, `GUI.Label` and `GUI.Button`, also provides `GUI.TextField` and `GUI.Toggle`. They fit the same style. Each call takes the current value and returns the edited one, so the script only needs to keep that state in fields between frames.

I considered exposing the values as serialized fields for the inspector instead. The component is added from code, though: the recorder level calls `AddComponent<ExternalTestScript>()`, so the inspector route would still need someone to find the object at runtime and edit it there. Editing in the panel is more direct, and it also works in a built player, where there is no inspector.

I add four fields next to `omsrStatusText` and `errorMessage`: `loadPath`, `loadFileName`, `loadURL` and `autoPlay`. The three strings take exactly the literals the buttons pass today, and `autoPlay` starts as `false`. That way, pressing a button without touching anything does exactly what it does now. For the file button that is still `LoadAndPlayFile("G:/temp/oms_data", "SampleScene 2013-01-30 20.36.58.txt", false, null)`, and the URL button is likewise unchanged. The next-scene argument stays `null` in both calls, since choosing a scene is not part of this task.

Layout is the part that needs care, because every widget has hard-coded offsets from `panelPosX` and `panelPosY`. Today the title sits at +2, the status at +24, the Load file button at +50, the Load URL button at +76 and the error label at +102 with a height of 48, inside a box 150 high.

The new order puts the auto-play toggle directly under the status at +50, since it affects both buttons. Below it come the Path and File rows at +76 and +102, each a 40-wide label followed by a 152-wide text field starting at +44. That reaches +196, the same right edge the 192-wide buttons reach from +4. Next is the Load file button at +128, still 24 high. The URL row follows at +156 and the Load URL button at +182, still 22 high. The error label moves to +208 and keeps its 48 height, so it ends at +256. I make the box 262 high and keep that number in a `panelHeight` field next to the position fields. That gives a small margin below the error text, which the current box does not leave.

For validation, a blank folder, file name or address is almost certainly a typing slip. Passing it on would leave the loader to fail in its own way, probably with a confusing message or none at all.

So inside the existing `enabled` branches, before calling the loader, I check whether the trimmed value is empty. If it is, I set `errorMessage` and skip the call. For the file button the message is "Path or file name missing", and for the URL button it is "URL missing". I still pass the values exactly as typed rather than trimmed. A path could legitimately have surrounding spaces, and I don't want to silently change what the tester entered.

The check sits inside the `enabled` branch on purpose. The existing "not found" and "not enabled" messages keep their priority, and each button press still begins by clearing `errorMessage`.

Some examples. With the defaults and the toggle switched on, the file button now calls `LoadAndPlayFile("G:/temp/oms_data", "SampleScene 2013-01-30 20.36.58.txt", true, null)`. Before, the last flag could not be anything but `false`. If the tester clears the file name field and presses Load file, the old code had no way to reach that state. The new code shows "Path or file name missing" and makes no loader call. A field holding only spaces is treated the same way as an empty one.

Nothing outside `OnGUI` and the field block changes. `Update`, `UpdateStatus` and the status text keep working as before. The comment blocks above the loader calls still list path, file name, auto play and next scene, or url, auto play and next scene, so they stay accurate. The recorder level only adds the component and relies on no member of it, so the new fields do not affect that caller.

A manual test should cover four cases. With untouched inputs, each button should call the loader with the old arguments. With the toggle on, the auto-play flag should reach both loaders. Edited text should be passed through unchanged. Each empty field, and each field of only spaces, should produce its message without any load. It is also worth checking that the taller box does not cover the scene's other GUI, since the panel now reaches 262 pixels below `panelPosY`.

@@ -13,6 +13,16 @@
 	
 	string omsrStatusText = string.Empty;
 	string errorMessage = string.Empty;
+	
+	// Sources used by the load buttons; editable on the panel
+	string loadPath = "G:/temp/oms_data";
+	string loadFileName = "SampleScene 2013-01-30 20.36.58.txt";
+	string loadURL = "http://dl.dropbox.com/u/12345678/testdata.txt";
+	// Whether a loaded file starts playing right away
+	bool autoPlay = false;
+	
+	// Height of the panel, grown to fit the input fields
+	private int panelHeight = 262;
 
 	// Use this for initialization
 	void Start () {
@@ -88,15 +98,24 @@
 	private void OnGUI()
 	{
 		// Place box
-		GUI.Box(new Rect(panelPosX, panelPosY, 200, 150), string.Empty);
+		GUI.Box(new Rect(panelPosX, panelPosY, 200, panelHeight), string.Empty);
 		// Main panel title
 		GUI.Label(new Rect(panelPosX + 70, panelPosY + 2, 100, 24), "Test Panel");
 		
 		// Status
 		GUI.Label(new Rect(panelPosX + 4, panelPosY + 24, 198, 24), "Status: " + omsrStatusText);
 
+		// Auto play toggle, used by both load buttons
+		autoPlay = GUI.Toggle(new Rect(panelPosX + 4, panelPosY + 50, 192, 22), autoPlay, "Auto play after loading");
+		
+		// Path and file name of the file to load
+		GUI.Label(new Rect(panelPosX + 4, panelPosY + 76, 40, 22), "Path:");
+		loadPath = GUI.TextField(new Rect(panelPosX + 44, panelPosY + 76, 152, 22), loadPath);
+		GUI.Label(new Rect(panelPosX + 4, panelPosY + 102, 40, 22), "File:");
+		loadFileName = GUI.TextField(new Rect(panelPosX + 44, panelPosY + 102, 152, 22), loadFileName);
+
 		// Create load file button
-		if(GUI.Button(new Rect(panelPosX + 4, panelPosY + 50, 192, 24), "Load file"))
+		if(GUI.Button(new Rect(panelPosX + 4, panelPosY + 128, 192, 24), "Load file"))
 		{
 			errorMessage = string.Empty;
 			
@@ -109,7 +128,14 @@
 					//	- file name
 					//	- auto play
 					//	- next scene
-					omsdio.LoadAndPlayFile("G:/temp/oms_data", "SampleScene 2013-01-30 20.36.58.txt", false, null);
+					if(loadPath.Trim().Length == 0 || loadFileName.Trim().Length == 0)
+					{
+						errorMessage = "Path or file name missing";
+					}
+					else
+					{
+						omsdio.LoadAndPlayFile(loadPath, loadFileName, autoPlay, null);
+					}
 				}
 				else
 				{
@@ -122,8 +148,12 @@
 			}
 		}
 		
+		// URL of the file to load
+		GUI.Label(new Rect(panelPosX + 4, panelPosY + 156, 40, 22), "URL:");
+		loadURL = GUI.TextField(new Rect(panelPosX + 44, panelPosY + 156, 152, 22), loadURL);
+		
 		// Create load URL button
-		if(GUI.Button(new Rect(panelPosX + 4, panelPosY + 76, 192, 22), "Load URL"))
+		if(GUI.Button(new Rect(panelPosX + 4, panelPosY + 182, 192, 22), "Load URL"))
 		{
 			errorMessage = string.Empty;
 			
@@ -135,7 +165,14 @@
 					//	- url
 					//	- auto play
 					//	- next scene
-					omsweb.LoadAndPlayFile("http://dl.dropbox.com/u/12345678/testdata.txt", false, null);
+					if(loadURL.Trim().Length == 0)
+					{
+						errorMessage = "URL missing";
+					}
+					else
+					{
+						omsweb.LoadAndPlayFile(loadURL, autoPlay, null);
+					}
 				}
 				else
 				{
@@ -148,6 +185,6 @@
 			}
 		}
 		
-		GUI.Label(new Rect(panelPosX + 4, panelPosY + 102, 198, 48), errorMessage);
+		GUI.Label(new Rect(panelPosX + 4, panelPosY + 208, 198, 48), errorMessage);
 	}
 }
